A reward ad button forwards every reward-ad completion it hears to its finish callbacks, whether or not the ad was started from that button. With two such buttons alive, such as the daily bonus and the level skip, one watched ad can pay out both rewards. A second click while the ad is still loading or showing can also start the ad twice. Each button should react only to the ad it started, ignore clicks until that ad's result arrives, and recover if the result never comes. It should also be able to show an optional "waiting" text in the meantime.

Today the button keeps only one piece of state, readiness. Update copies SDKManager.Instance().IsRewardAdReady() into adStateFlag and calls SetAdState when it differs from preAdStateFalg. SetAdState then toggles the available and unavailable texts, swaps the sprite and records preAdStateFalg. When OnClickWatchVideo sees adStateFlag as true, it fires availableAction and availableActionButton and returns. When OnRewardAdCompleted arrives, it fires finishWatchAdAction and then finishWatchAdActionButton without any condition.

That last point is the weak spot. The completion comes through an override of the shared base class, and its comment calls it an event forwarded from SDKManager. So every RewardWatchAdButton that is listening probably receives it, not only the one whose click started the ad. The daily bonus screen assigns FinishWatchAd to finishWatchAdAction, and the level-skip screen assigns SuccessSkipLevel. If both buttons exist at the same time, one completed ad grants the bonus and skips the level. Nothing in the button remembers who asked for the ad.

The click path has a second gap. Once adStateFlag is true, every click fires availableActionButton again, and the callers use it to start the ad. A player who taps twice before the ad covers the screen can request the ad twice. Readiness probably drops once the ad starts, but that depends on the SDK, and the frames before that are unguarded.

Both problems have one cause: the button has no notion of "I started an ad and am waiting for its result". I add that state. A private flag is set, along with a start time taken from Time.unscaledTime, when OnClickWatchVideo runs with an ad ready, just before the available callbacks fire. The flag is cleared when the completion arrives, when the wait times out, or when a new public CancelWaitAdResult is called. A read-only IsWaitingAdResult property exposes it so screens can query it.

I use unscaled time because games often set the time scale to zero while an ad or popup shows. Scaled time would then never advance.

OnRewardAdCompleted gains a guard. When a new public onlyFinishOwnRequest is true and this button is not waiting, the method returns before either finish callback runs. When it is waiting, the flag is cleared and the UI is redrawn before the callbacks fire. The callbacks keep their order: the parameterless one first, then the one taking the button. I keep the switch public and default it to true, because the whole point is that the default behaviour changes. A screen that starts ads on its own and still wants every completion can turn the switch off in the inspector or in code, and it then gets exactly today's forwarding.

I considered a simpler fix: clear the finish callbacks after each use, or let callers filter in their own handlers. The first would break screens that assign the callbacks once at setup, and both known callers do that. The second pushes the same bookkeeping into every caller. The button is where the click happens, so it is the only place that knows which ad belongs to it.

The base class probably has no other hook for "ad closed without reward" or "ad failed". I cannot rely on one, so the wait needs a way out or the button would stay locked forever after an aborted ad. A public waitingTimeout, defaulting to 120 seconds, covers that; Update clears the flag once the elapsed unscaled time reaches it. A value of zero or less disables the timeout, for projects that prefer to call CancelWaitAdResult themselves from whatever close event they have. CancelWaitAdResult also gets a ContextMenu entry, the same way SetAdState is exposed, so the state can be reset by hand while testing.

The drawing side needs a matching change. Update must redraw when the waiting state flips, not only when readiness flips. So a private preWaitingFlag is recorded at the end of SetAdState next to preAdStateFalg, and Update compares both. An optional adStateWaitingText is shown while waiting. If it is assigned, the available and unavailable texts are hidden during the wait so two labels never overlap. If it is not assigned, the two texts behave exactly as now. The sprite logic stays on adStateFlag as before. BeginWaitAdResult and CancelWaitAdResult call SetAdState directly, so the change shows in the same frame rather than the next one.

Here is an example with both screens alive and an ad ready. Today, a click on the skip button fires its OnClickWatchVideo handler, the ad plays, and when OnRewardAdCompleted reaches both buttons, FinishWatchAd and SuccessSkipLevel both run. Afterwards, the skip button's waiting flag is true and the bonus button's is false. On completion the skip button forwards and clears its flag, and the bonus button hits the guard and returns, so only SuccessSkipLevel runs.

A second example: an ad is ready and the player taps twice. Today both taps reach availableActionButton. Afterwards the first tap sets the waiting flag and the second returns at the new check at the top of OnClickWatchVideo. That check comes before the no-ad branch, so a tap during the wait also does not open the no-ad dialog or fire noAvailableAction. I think that is right: the dialog would be misleading while an ad is on its way.

There are edge cases. If the ad completes after the timeout has already cleared the flag, the completion is now ignored and the reward is lost. That is why the default timeout is generous rather than tight. If the button's object is inactive while the ad plays, Update does not run, so the timeout is only checked once it becomes active again. The completion itself still clears the flag, provided the base class delivers it to inactive components, which I have not confirmed. If the caller's available callback fails to start an ad at all, the button stays waiting until the timeout or a CancelWaitAdResult. Awake still calls SetAdState, and the waiting flag starts false, so the initial drawing is unchanged.

Both existing callers assign finishWatchAdAction and availableActionButton and start the ad from the click callback. They therefore pass through the waiting path and keep working unchanged, now without the cross-reward. The component added dynamically in the level scene probably follows the same pattern, but that still has to be checked, since a screen that starts ads outside OnClickWatchVideo would now need onlyFinishOwnRequest set to false. The file's header comment and the comments on preAdStateFalg and the click branch describe the old single-state behaviour, so I update them to match.

A test should cover four things. First, OnRewardAdCompleted on a button that was never clicked fires neither finish callback while onlyFinishOwnRequest is true, and fires both when it is false. Second, after a click with adStateFlag true, IsWaitingAdResult is true, a second click fires no callback, and a completion fires both finish callbacks once and clears the flag. Third, advancing unscaled time past waitingTimeout clears the flag in Update, while a timeout of zero never clears it. Fourth, with adStateWaitingText assigned, SetAdState shows only that text during the wait and restores the readiness texts afterwards.

@@ -1,9 +1,13 @@
 /*
  * Button component that shows whether a reward ad is ready and routes clicks and ad completion to
  * callbacks that can be assigned. Update polls SDKManager each frame and calls SetAdState only
- * when readiness changes; SetAdState swaps the texts and the sprite and records the state it drew.
+ * when readiness or the waiting state changes; SetAdState swaps the texts and the sprite and
+ * records the state it drew.
  * A click only fires the available or unavailable callbacks, so whoever assigns them must start
- * the ad. Completion arrives through the OnRewardAdCompleted override.
+ * the ad. A click on a ready ad puts the button into a waiting state: further clicks are ignored
+ * until the ad completes, the wait times out or CancelWaitAdResult is called. Completion arrives
+ * through the OnRewardAdCompleted override and, when onlyFinishOwnRequest is set, is forwarded
+ * only while this button is waiting, so one ad does not reward every button on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +21,24 @@
 
     /// <summary>
     /// Last state drawn by SetAdState; Update compares against it, so the UI is rebuilt only when
-    /// readiness changes.
+    /// readiness or the waiting state changes.
     /// </summary>
     public bool preAdStateFalg = true;
 
+    /// <summary>
+    /// Last waiting state drawn by SetAdState; Update compares against it as well.
+    /// </summary>
+    private bool preWaitingFlag;
+
     public Text adStateAvailableText;
 
     public Text adStateNoAvailableText;
 
+    /// <summary>
+    /// Optional text shown while waiting for the result of an ad started from this button.
+    /// </summary>
+    public Text adStateWaitingText;
+
     public Image adStateImage;
 
     public Sprite availableSprite;
@@ -33,6 +47,17 @@
 
     public bool showNoVailableAdDialog = true;
 
+    /// <summary>
+    /// When true, OnRewardAdCompleted is forwarded only if the ad was started from this button.
+    /// </summary>
+    public bool onlyFinishOwnRequest = true;
+
+    /// <summary>
+    /// Seconds to wait for the ad result before the button accepts clicks again; 0 or less waits
+    /// until completion or CancelWaitAdResult.
+    /// </summary>
+    public float waitingTimeout = 120f;
+
     public Action availableAction;
 
     public Action noAvailableAction;
@@ -45,6 +70,18 @@
 
     public Action<RewardWatchAdButton> finishWatchAdActionButton;
 
+    private bool isWaitingAdResult;
+
+    private float waitingStartTime;
+
+    /// <summary>
+    /// True from a click on a ready ad until the ad completes, the wait times out or it is cancelled.
+    /// </summary>
+    public bool IsWaitingAdResult
+    {
+        get { return isWaitingAdResult; }
+    }
+
     void Awake()
     {
         SetAdState();
@@ -52,8 +89,12 @@
 
     void Update()
     {
+        if (isWaitingAdResult && waitingTimeout > 0f && Time.unscaledTime - waitingStartTime >= waitingTimeout)
+        {
+            isWaitingAdResult = false;
+        }
         adStateFlag = SDKManager.Instance().IsRewardAdReady();
-        if (preAdStateFalg != adStateFlag)
+        if (preAdStateFalg != adStateFlag || preWaitingFlag != isWaitingAdResult)
         {
             SetAdState();
         }
@@ -65,14 +106,22 @@
     [ContextMenu("SetAdState")]
     public void SetAdState()
     {
+        // With a waiting text assigned, it replaces the readiness texts during the wait.
+        bool showWaiting = isWaitingAdResult && adStateWaitingText != null;
+
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !showWaiting);
         }
 
         if (adStateAvailableText != null)
         {
-            adStateAvailableText.gameObject.SetActive(adStateFlag);
+            adStateAvailableText.gameObject.SetActive(adStateFlag && !showWaiting);
+        }
+
+        if (adStateWaitingText != null)
+        {
+            adStateWaitingText.gameObject.SetActive(isWaitingAdResult);
         }
 
         if (adStateImage != null)
@@ -90,16 +139,24 @@
             adStateImage.SetNativeSize();
         }
         preAdStateFalg = adStateFlag;
+        preWaitingFlag = isWaitingAdResult;
     }
     /// <summary>
     /// 按鈕觸發方法
     /// </summary>
     public void OnClickWatchVideo()
     { 
-        // When an ad is ready, both available callbacks run and the method returns, so the no-ad
-        // dialog is never shown.
+        // While waiting for the result of an ad started here, further clicks are ignored so the
+        // ad is not started twice.
+        if (isWaitingAdResult)
+        {
+            return;
+        }
+        // When an ad is ready, the button starts waiting, both available callbacks run and the
+        // method returns, so the no-ad dialog is never shown.
         if (adStateFlag)
         {
+            BeginWaitAdResult();
             if (availableAction != null)
             {
                 availableAction();
@@ -124,6 +181,30 @@
         }
 
     }
+    /// <summary>
+    /// Marks this button as waiting for the result of the ad it started.
+    /// </summary>
+    private void BeginWaitAdResult()
+    {
+        isWaitingAdResult = true;
+        waitingStartTime = Time.unscaledTime;
+        SetAdState();
+    }
+
+    /// <summary>
+    /// Stops waiting without rewarding, e.g. when the caller learns the ad was closed early.
+    /// </summary>
+    [ContextMenu("CancelWaitAdResult")]
+    public void CancelWaitAdResult()
+    {
+        if (!isWaitingAdResult)
+        {
+            return;
+        }
+        isWaitingAdResult = false;
+        SetAdState();
+    }
+
     /// <summary>
     /// 顯示看廣告窗體
     /// </summary>
@@ -138,6 +219,16 @@
     /// </summary>
     public override void OnRewardAdCompleted()
     {
+        // Completions of ads started elsewhere are not forwarded when onlyFinishOwnRequest is set.
+        if (onlyFinishOwnRequest && !isWaitingAdResult)
+        {
+            return;
+        }
+        if (isWaitingAdResult)
+        {
+            isWaitingAdResult = false;
+            SetAdState();
+        }
         // The callback without parameters runs before the one that receives this button.
         if (finishWatchAdAction != null)
         {
